The two integer notification settings are bare numbers whose meaning lives only in comments. notifyType means "0 plays a sound, 1 shows the window", but any int can be stored. notifyInterval is an index into the polling-interval list, but nothing keeps it inside that list. Every caller has to repeat the magic numbers and its own range checks, or risk acting on a stale or corrupt value.

The settings class should offer named values for the notify type. It should also give a safe reading of both settings: an unknown type falls back to the default sound, and the interval index stays within a list of a given length. Stored values and defaults must not change.

Today notifyType and notifyInterval are plain int properties. Each one casts the object stored under its own key in the ApplicationSettingsBase indexer. The comments say so plainly: nothing limits notifyType to 0 or 1, and no bound is checked on notifyInterval, so an index past the list's end is kept as it is. The meaning of notifyType exists only in the summary "0 plays a sound, 1 shows the notification window". Anyone reading the setting elsewhere has to know those two numbers by heart.

The need comes from how the settings are used. The main window hands Settings.Default.notifyInterval straight to SetNotifyInterval. That method probably indexes a list of intervals with it. A value saved by an older build with a longer list, or edited by hand in the user config, could then fall outside the list. notifyType has the same problem on a smaller scale. A stored 7 is neither of the two documented choices, and each caller has to decide for itself what that means.

I do not want to change the setters to reject or clamp values. The comments describe that as the current contract, and callers expect to read back exactly what they stored. The tests reset Default and then probably check values round-trip. Clamping in the setter would also need the list length, which this class does not know. So the stored values stay raw, and I add a read-only layer beside them. The first part is two public constants, NotifyBySound = 0 and NotifyByWindow = 1, so callers can name the choices. The second is a ShowsNotifyWindow property that is true only when notifyType equals NotifyByWindow. The third is a GetNotifyIntervalIndex(int count) method that takes the length of the caller's interval list and returns an index that fits it.

The fallback for notifyType follows the declared default. DefaultSettingValue("0") makes the sound the out-of-the-box choice, so any value that is not exactly 1 reads as the sound. For the interval, an index below 0 gives 0 and an index at or past count gives count - 1. When count is 0 or negative the method returns 0. That is the only sensible number, but it is still not a valid index into an empty list. The doc comment says so, and the caller remains responsible for that case.

One thing has to be checked before adding properties to a subclass of ApplicationSettingsBase: the settings machinery must not start persisting them. The base class builds its property collection only from properties marked with a setting attribute such as UserScopedSetting. ShowsNotifyWindow has no such attribute and only a getter, so it gets no key and is not written by Save. That makes the header comment inaccurate, because it says each property reads and writes the indexer under its own name. I reword it to speak of the setting properties marked UserScopedSetting, and to note that the read-only helpers are not stored. I also reword the notifyType summary to name the constants and point at ShowsNotifyWindow.

Some examples show the difference. With notifyType stored as 1, ShowsNotifyWindow is true. With 0 or 7 it is false, so the sound is used. Reading notifyType itself still returns 1, 0 or 7 as before. With notifyInterval stored as 5 and a list of count 3, the property still returns 5, while GetNotifyIntervalIndex(3) returns 2. A stored 1 gives 1 from both. A stored -1 gives -1 from the property and 0 from the method.

Nothing existing changes. The nine setting properties keep their names, keys, attributes and defaults. Every current read and write elsewhere in the program compiles and behaves the same. The main window and the settings dialog can switch to the new helpers later, one call at a time. The constants are public const members of an internal class, so they are reachable from the rest of the assembly and from friend test code in the same way Default is.

Tests should pin down both the mapping and the bounds. After Reset, ShowsNotifyWindow should be false and GetNotifyIntervalIndex(3) should be 0. Setting notifyType to NotifyByWindow should make ShowsNotifyWindow true, and setting it to 2 should make it false, while notifyType still reads back 2. For the interval, the cases are a stored 5 with count 3 giving 2, a stored -1 giving 0, a stored 1 with count 3 giving 1, and any stored value with count 0 giving 0. A final check should confirm that the raw notifyInterval still reads back the out-of-range value, so the helper clearly does not write through.

@@ -1,9 +1,11 @@
 /*
  * Defines user-scoped settings kept by ApplicationSettingsBase and reached through the single
- * Default instance. Each property reads and writes the base indexer under a key equal to its own
- * name. Renaming a property without changing its key string, or the reverse, breaks that setting
- * at runtime. The booleans default to true and the two integers to 0. A change takes effect in
- * memory at once but persists between runs only after Save is called.
+ * Default instance. Each setting property (those marked UserScopedSetting) reads and writes the
+ * base indexer under a key equal to its own name. Renaming a property without changing its key
+ * string, or the reverse, breaks that setting at runtime. The booleans default to true and the two
+ * integers to 0. A change takes effect in memory at once but persists between runs only after Save
+ * is called. The read-only helpers that interpret notifyType and notifyInterval carry no setting
+ * attribute, so they have no key and are never stored.
  */
 using System.Configuration;
 
@@ -21,6 +23,21 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>The notifyType value that plays a sound.</summary>
+        public const int NotifyBySound = 0;
+
+        /// <summary>The notifyType value that shows the notification window.</summary>
+        public const int NotifyByWindow = 1;
+
+        /// <summary>
+        /// True when notifyType asks for the notification window. Any other stored value, including
+        /// one outside 0 and 1, falls back to the sound, which is also the default.
+        /// </summary>
+        public bool ShowsNotifyWindow
+        {
+            get { return notifyType == NotifyByWindow; }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -74,7 +91,10 @@
             set { this["newFollower"] = value; }
         }
 
-        /// <summary>0 plays a sound, 1 shows the notification window.</summary>
+        /// <summary>
+        /// NotifyBySound (0) plays a sound, NotifyByWindow (1) shows the notification window. Read
+        /// ShowsNotifyWindow to get the choice with any other value treated as the sound.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int notifyType
         {
@@ -91,5 +111,25 @@
             get { return (int)this["notifyInterval"]; }
             set { this["notifyInterval"] = value; }
         }
+
+        /// <summary>
+        /// Returns notifyInterval as an index that is safe for a list of the given length. A stored
+        /// index below 0 gives 0 and one past the end gives the last index. An empty list gives 0,
+        /// so the caller still has to check the list's length before indexing it.
+        /// </summary>
+        /// <param name="count">The number of entries in the polling interval list.</param>
+        public int GetNotifyIntervalIndex(int count)
+        {
+            int index = notifyInterval;
+            if (count <= 0 || index < 0)
+            {
+                return 0;
+            }
+            if (index >= count)
+            {
+                return count - 1;
+            }
+            return index;
+        }
     }
 }
